The detail scene lets each detail mode have its own camera position and look-at markers, but the marker's height never reaches the look-at point: only its x is used, and the rest comes from the character. Whoever sets up the scene therefore cannot raise or lower the framing for one mode. Please make the look-at height adjustable per mode in the inspector, separately for the zoomed-out and zoomed-in ends, for both initial placement and zooming. Scenes that set nothing must frame exactly as today. The resulting look-at point should also be visible in the scene view gizmos.

The camera in this scene aims at a point worked out from the character. OnNotify_CameraZoom and WaitForPlayerChestLookCo both take the player's hit position and view position, blend them by the value from GetMainCameraZoomRatio, and then overwrite x with the x of the current mode's entry in m_CameraTarList. The first assigns the result to CamTarPos, the second passes it to SetCameraMove together with the position marker. The arithmetic is the same in both.

The gap is in what the target marker contributes. Its x replaces the blended x, but its y and z go nowhere in that calculation. Someone who drags the marker upwards to raise the framing of one mode does not get that. According to the comment on GetMainCameraZoomRatio, the marker's distances feed the zoom ratio, so the drag shifts the balance between hit and view position instead. That is a confusing side effect, and there is no proper control for the height of the aim.

Simply taking y from the marker as well would be the obvious shortcut, and I reject it. It would change the framing of every scene that exists, since nobody has had a reason to place those markers at a meaningful height. It would also tie the aim to a fixed point in the world, whereas the hit and view positions are asked of the player and presumably follow the size of the model that has been built. An amount added to the character's own points keeps that behaviour.

One height per mode is the next candidate, but the blend has two ends with different needs. At ratio 1 the aim is the hit position, and at ratio 0 it is the view position. A correction that suits the full-distance framing can easily push a close-up off the part of the character it should show. So I want one list of heights for the hit end and one for the view end, m_CameraHitHeightList and m_CameraViewHeightList, each indexed by mode just like the markers. Adding them before the blend means the correction itself fades from one to the other as the player zooms, with no jump.

Some numbers make this concrete. Say the hit position has y 1.0, the view position has y 1.5 and the ratio is 0.25. Today the aim height is 0.25 times 1.0 plus 0.75 times 1.5, which is 1.375, whatever the marker's height is once that ratio is given. With a view height of 0.2 and no hit height, the view end becomes 1.7 and the aim height becomes 1.525. At ratio 1 the same settings still give 1.0, so the zoomed-out framing is untouched.

With both ends set, say 0.4 for hit and 0.2 for view, and a ratio of 0.4, the present lines give 0.4 plus 0.9, so 1.3. The new lines give 0.4 times 1.4 plus 0.6 times 1.7, which is 0.56 plus 1.02, so 1.58. If both lists are empty, both additions are 0 and the result is the 1.3 of today. That last case matters most, because no existing scene has these values filled in.

Since the two methods have to agree, I move the calculation into one private method, TryGetCameraAimPoint, and let both use it. If the height were added in only one of them, the scene would open with the adjusted framing and the first zoom would pull the aim back to the unadjusted height, or the reverse. The method also takes over the check that the current mode has both markers, and returns false when it does not. The callers then do what they do now in that case: the zoom handler leaves the look-at point alone, and the coroutine breaks out of its loop without moving the camera.

The height lists need a gentler rule than the markers. A missing marker means there is nothing to aim with, but a missing height only means that no correction is wanted. A small helper, GetModeHeight, therefore returns 0 when the list is null or shorter than the mode's index. A list with a single entry adjusts only the mode whose value is 0, and the other mode keeps its present framing. Negative values are valid and lower the aim, so I do not clamp anything.

Outside callers do not need to change. NPlayerTouch starts WaitForPlayerChestLookCo itself, and the coroutine keeps its name, its lack of parameters and its per-frame wait for a model. It simply picks up the adjusted aim. The lists are new public fields next to the marker arrays, so they appear in the inspector, and scenes saved earlier should load them empty.

The gizmos are the natural place to make tuning practical. Today they draw a blue sphere at the hit position and a cyan one at the view position, which shows the raw inputs but not where the camera ends up aiming. I keep those two at the unadjusted positions and add a yellow sphere of the same 0.2 radius at the point TryGetCameraAimPoint returns. Because it uses the same method as the camera, it cannot drift from the camera's aim calculation. If the mode has no markers, no yellow sphere is drawn.

Comments have to follow. The zoom handler's summary explains the blend with examples such as ratio 1 giving hitPos, which is no longer strictly true once a height is set. That explanation belongs with the shared method, worded for the raised positions, and the handler can just point there. The opening description of the file and the gizmo comment also need a mention of the optional height.

A test should pin down four things. With empty lists the aim equals the plain blend with the marker's x. At ratio 1 only the hit height counts, and at ratio 0 only the view height. A list too short for the current mode changes nothing and does not throw. Finally, for the same camera position and mode, initial placement and the zoom handler should produce the same look-at point. In the editor, changing a height should visibly move the yellow sphere while the blue and cyan ones stay put.

@@ -4,7 +4,8 @@
  * selected card's character. The card comes from the guild inventory or the troop inventory,
  * depending on the session action. A dirty card starts a detail-info request; otherwise
  * UpdateSceneDetail builds the model and starts its animations. Camera placement and zoom both aim
- * at a point blended between the player's hit and view positions by a distance ratio. Most
+ * at a point blended between the player's hit and view positions by a distance ratio, after each is
+ * raised by an optional per-mode height. Most
  * ChangeTo methods set the session's destination stage and call LoadToSceneStage.
  */
 using System.Collections;
@@ -42,6 +43,12 @@
 	/// </summary>
 	public GameObject[] m_CameraPosList = null;
 	public GameObject[] m_CameraTarList = null;
+	/// <summary>
+	/// Optional heights added to the hit (zoomed out) and view (zoomed in) positions before they are
+	/// blended, indexed like the markers. A mode without an entry adds nothing.
+	/// </summary>
+	public float[] m_CameraHitHeightList = null;
+	public float[] m_CameraViewHeightList = null;
 	
 	public NMainCamera m_MainCamera = null;
 
@@ -99,27 +106,16 @@
     }
 
     /// <summary>
-    /// Updates only the look-at point, not the camera position. It blends the hit and view
-    /// positions by the zoom ratio, then takes x from the mode's target marker. For example, ratio
-    /// 1 gives hitPos, ratio 0 gives viewPos, and 0.25 gives a point a quarter of the way from
-    /// viewPos toward hitPos.
+    /// Updates only the look-at point, not the camera position. The point comes from
+    /// TryGetCameraAimPoint.
     /// </summary>
     public override void OnNotify_CameraZoom()
     {
         if (m_MainCamera != null)
         {
-            int index = (int)m_DetailMode;
-            if (index < m_CameraPosList.Length && m_CameraPosList[index] != null &&
-               index < m_CameraTarList.Length && m_CameraTarList[index] != null)
-            {
-                float zoomRatio = GetMainCameraZoomRatio();
-
-                Vector3 hitPos = m_DetailPlayer.GetHitPosition();
-                Vector3 viewPos = m_DetailPlayer.GetViewPosition();
-
-                Vector3 targetPos = (hitPos * zoomRatio) + (viewPos * (1.0f - zoomRatio));
-                targetPos.x = m_CameraTarList[index].transform.position.x;
-
+            Vector3 targetPos;
+            if (TryGetCameraAimPoint(out targetPos))
+            {
                 m_MainCamera.CamTarPos = targetPos;
             }
         }
@@ -554,21 +550,12 @@
         {
             if (m_DetailPlayer.ModelObjList.Count > 0)
             {
-                int index = (int)m_DetailMode;
-                if (index < m_CameraPosList.Length && m_CameraPosList[index] != null &&
-                    index < m_CameraTarList.Length && m_CameraTarList[index] != null)
+                Vector3 targetPos;
+                if (TryGetCameraAimPoint(out targetPos))
                 {
-                    float zoomRatio = GetMainCameraZoomRatio();
-
-                    Vector3 hitPos = m_DetailPlayer.GetHitPosition();
-                    Vector3 viewPos = m_DetailPlayer.GetViewPosition();
-
-                    Vector3 targetPos = (hitPos * zoomRatio) + (viewPos * (1.0f - zoomRatio));
-                    targetPos.x = m_CameraTarList[index].transform.position.x;
-
                     // 카메라 처리
                     m_MainCamera.SetCameraMove(
-                        m_CameraPosList[index].transform.position,
+                        m_CameraPosList[(int)m_DetailMode].transform.position,
                         targetPos);
                 }
                 break;
@@ -578,6 +565,41 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Finds the look-at point for the current mode, or returns false when that mode's markers are
+    /// missing. The hit and view positions, each raised by the mode's optional height, are blended
+    /// by the zoom ratio, and x then comes from the target marker. For example, ratio 1 gives the
+    /// raised hit position, ratio 0 the raised view position, and 0.25 a point a quarter of the way
+    /// from the view one toward the hit one.
+    /// </summary>
+    private bool TryGetCameraAimPoint(out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+
+        int index = (int)m_DetailMode;
+        if (index >= m_CameraPosList.Length || m_CameraPosList[index] == null ||
+            index >= m_CameraTarList.Length || m_CameraTarList[index] == null)
+        {
+            return false;
+        }
+
+        float zoomRatio = GetMainCameraZoomRatio();
+
+        Vector3 hitPos = m_DetailPlayer.GetHitPosition();
+        Vector3 viewPos = m_DetailPlayer.GetViewPosition();
+        hitPos.y += GetModeHeight(m_CameraHitHeightList, index);
+        viewPos.y += GetModeHeight(m_CameraViewHeightList, index);
+
+        aimPoint = (hitPos * zoomRatio) + (viewPos * (1.0f - zoomRatio));
+        aimPoint.x = m_CameraTarList[index].transform.position.x;
+        return true;
+    }
+
+    private float GetModeHeight(float[] heightList, int index)
+    {
+        return (heightList != null && index < heightList.Length) ? heightList[index] : 0.0f;
     }
 
 	/// <summary>
@@ -614,7 +636,8 @@
     void OnDrawGizmos()
     {
         // Once the model exists, draws a blue sphere of radius 0.2 at the hit position and a cyan
-        // one at the view position, the two points the camera blends between.
+        // one at the view position, the two points the camera blends between, without the per-mode
+        // heights. A yellow one marks the resulting look-at point.
         if (m_DetailPlayer.ModelObjList.Count > 0)
         {
            Gizmos.color = Color.blue;
@@ -622,6 +645,13 @@
 
            Gizmos.color = Color.cyan;
            Gizmos.DrawSphere(m_DetailPlayer.GetViewPosition(), 0.2f);
+
+           Vector3 aimPoint;
+           if (TryGetCameraAimPoint(out aimPoint))
+           {
+               Gizmos.color = Color.yellow;
+               Gizmos.DrawSphere(aimPoint, 0.2f);
+           }
         }
     }
 }
